When a supplier, article and variant have purchase units but none is marked as standard, the LieferantMengeneinheitenEkValidate macro only returns `_DataMengeneinheitModus` 1. The caller learns that units exist, but not which ones or how many, so it cannot offer the user a choice without another lookup.

Please have the macro also return `_VerfuegbareMengeneinheiten`, the distinct units separated by semicolons with standard units first, and `_AnzahlMengeneinheiten`, their number. Both should be set in all three modes, as an empty text and 0 when there are no entries. The existing mode values and `_Einkaufsmengeneinheit` must stay as they are.

The macro already loads every purchase unit entry through `ArtikelLieferantMengeneinheitData.Get`, but it condenses the result to very little. With no entries it sets `_DataMengeneinheitModus` to 0. With a standard entry it sets the mode to 2 and puts that entry's unit into `_Einkaufsmengeneinheit`. With entries but no standard, it sets only the mode 1 and drops everything else it knows. Mode 1 is exactly the case in which someone has to choose a unit, so that is where the missing information hurts most.

I want to return the units themselves as a separated text, together with their number. One alternative is to fill `_Einkaufsmengeneinheit` in mode 1, for instance with the first entry. That would present an arbitrary unit as if it were the standard, and it would change what present callers receive. A new mode value for a single non-standard entry would also disturb callers that compare against 0, 1 and 2. Two additional output parameters leave both existing results alone. The count lets a caller recognise a single possible unit without splitting the text.

The list covers mode 2 as well, because a caller may want to offer the other units next to the standard one. I sort the entries by `IstStandard` in descending order, then select `Einkaufsmengeneinheit` and apply `Distinct`. `OrderByDescending` is stable, so the entries otherwise keep the order in which `Get` delivers them. If several entries are flagged as standard, the first of them leads the list, and that is the same entry `Find` returns. The first unit in the text therefore always agrees with `_Einkaufsmengeneinheit` in mode 2.

Take two entries with the units Stk and Kar, neither of them standard. Today the caller gets mode 1 and nothing more. Afterwards it gets mode 1, `_AnzahlMengeneinheiten` 2 and `_VerfuegbareMengeneinheiten` "Stk;Kar". Now take Stk, Kar and Pal with Kar as standard. Today the result is mode 2 with `_Einkaufsmengeneinheit` Kar. That stays the same, and the caller additionally receives the count 3 and the text "Kar;Stk;Pal".

A null result and an empty list remain one case: mode 0, count 0 and an empty text. Setting the new parameters there too matters, because otherwise a caller that reuses its parameters could keep the list from an earlier article. If the same unit occurs in several entries, it appears once and counts once, so the number refers to units and not to entries. An entry whose unit is empty still counts and produces an empty piece in the text. I leave that alone, because such an entry already leads to mode 1 or 2 today, and hiding it would make the count contradict the mode.

All three modes now have to write the same three outputs, so I put those assignments into one small private method, `SetErgebnis`. That way no branch can forget one of them. The units are collected before any parameter is set, so a failure while reading them still reaches the catch block with no output written. The separator becomes a named constant, since callers have to split on the same character. The header comment describes the outputs and needs to mention the new ones. `SetParameter` probably creates a parameter that the caller did not pass, as the macro seems to rely on for its present outputs, but that should be checked against a real call.

A test should pin down all three modes with both new parameters, including the empty text and 0 in mode 0. It should also cover a standard entry that is not first in the data, two standard entries with different units, and a unit that occurs twice. In each case it should assert that the mode matches today's value, and in mode 2 that `_Einkaufsmengeneinheit` equals the first piece of the text.

@@ -2,7 +2,10 @@
  * Reports how purchase units are set up for a supplier, article and variant, using the entries
  * from ArtikelLieferantMengeneinheitData.Get. _DataMengeneinheitModus is 0 when there are no
  * entries, 2 when a standard entry exists (and _Einkaufsmengeneinheit then holds its unit), and 1
- * when entries exist but none is standard. On success, cancel and cancelMessage are returned as
+ * when entries exist but none is standard. In every mode _VerfuegbareMengeneinheiten lists the
+ * distinct units of the entries, standard units first and separated by semicolons, and
+ * _AnzahlMengeneinheiten holds their number. Without entries they are an empty text and 0.
+ * On success, cancel and cancelMessage are returned as
  * received.
  */
 using System;
@@ -18,6 +21,9 @@
 {
     public class LieferantMengeneinheitenEkValidate : MacroProcessBase
     {
+        // Callers split _VerfuegbareMengeneinheiten at this separator.
+        private const string MengeneinheitenTrennzeichen = ";";
+
         protected override string Name
         {
             get { return "LieferantMengeneinheitenEkValidate"; }
@@ -33,16 +39,22 @@
                 var artikelLieferantMengeneinheitEkEntries = ArtikelLieferantMengeneinheitData.Get(this.Mandant, lieferant, artikelnummer, auspraegungId, true);
                 // A null result and an empty list are treated the same way, as mode 0.
                 if (artikelLieferantMengeneinheitEkEntries == null || artikelLieferantMengeneinheitEkEntries.Any() == false)
-                    parameters.SetParameter("_DataMengeneinheitModus", 0);
-                else if (artikelLieferantMengeneinheitEkEntries.Exists(p => p.IstStandard))
-                {
-                    // If several entries are flagged IstStandard, Find returns the first one.
-                    parameters.SetParameter("_Einkaufsmengeneinheit", artikelLieferantMengeneinheitEkEntries.Find(p => p.IstStandard)?.Einkaufsmengeneinheit);
-                    parameters.SetParameter("_DataMengeneinheitModus", 2);
-                }
+                    SetErgebnis(parameters, 0, 0, string.Empty);
                 else
                 {
-                    parameters.SetParameter("_DataMengeneinheitModus", 1);
+                    // The sort is stable, so the unit of the first standard entry leads the list.
+                    var mengeneinheiten = artikelLieferantMengeneinheitEkEntries
+                        .OrderByDescending(p => p.IstStandard)
+                        .Select(p => p.Einkaufsmengeneinheit)
+                        .Distinct()
+                        .ToList();
+                    var hatStandard = artikelLieferantMengeneinheitEkEntries.Exists(p => p.IstStandard);
+                    if (hatStandard)
+                    {
+                        // If several entries are flagged IstStandard, Find returns the first one.
+                        parameters.SetParameter("_Einkaufsmengeneinheit", artikelLieferantMengeneinheitEkEntries.Find(p => p.IstStandard)?.Einkaufsmengeneinheit);
+                    }
+                    SetErgebnis(parameters, hatStandard ? 2 : 1, mengeneinheiten.Count, string.Join(MengeneinheitenTrennzeichen, mengeneinheiten));
                 }
                 return parameters;
             }
@@ -55,6 +67,14 @@
             }
         }
 
+        // Sets the outputs that every mode has in common.
+        private static void SetErgebnis(NamedParameters parameters, int modus, int anzahl, string mengeneinheiten)
+        {
+            parameters.SetParameter("_DataMengeneinheitModus", modus);
+            parameters.SetParameter("_AnzahlMengeneinheiten", anzahl);
+            parameters.SetParameter("_VerfuegbareMengeneinheiten", mengeneinheiten);
+        }
+
         protected override void Prepare()
         {
         }
